The search tests only ever start on page 0 and only look for words that occur once per page. That leaves two parts of Find untested. The first is starting from another page, which is what the viewer does when Find is opened with a later page showing. The second is stepping through several matches on the same page before moving on. Text extraction is also checked only for the middle page. I want cases that cover a non-zero start page and repeated hits on one page, with and without stopping at the end.

The test class builds a three-page PDF for each test, with the texts "alpha beta alpha", "gamma" and "beta delta". A callback records every hit as a page, start and length triple. Every search today is made with a new PdfDocumentSearch(0). Every word searched for, whether "beta", "gamma", "zeta" or the "d[a-z]+a" pattern, occurs at most once on any page. So the tests show that FindNext moves from page to page and wraps past the last page. They say nothing about moving within a page, and nothing about a search that begins somewhere other than the first page.

The constructor argument is probably the page the search starts from. The stop-on-last-page test already speaks of "the starting page" and "the lap back" to it, and it only makes sense if that page is the one passed in. A viewer would pass the page on screen, so a start page of 1 or 2 is the ordinary case, not an exotic one. If the code that picks the first page to search, or that decides when the lap is complete, mixed up the start page with page 0, no current test would notice.

The same is true of several hits on one page. FindNext "resumes from its last hit", and the file's first page already contains "alpha" twice, at indexes 0 and 11. Searching for "alpha" therefore pins the resume point inside a page. The first call must give (0, 0, 5) and the second (0, 11, 5). A bug that resumes from the start of the page or skips to the next page shows up at once. A third call without stopping finds nothing on pages 1 and 2 and wraps back to (0, 0, 5). With stopping on, the third call returns the empty string and records the (-2, 0, 0) end signal.

For the counters I keep to what the existing assertions already imply. After one hit on page 0 and one on page 2, the triple is (1, 1, 2). The one-hit case asserts that pageAnnoCount plus totalAnnoCount is 1. So the sum of those two counts is the number of hits so far, and totalFindPages is the number of pages that had hits. After the two "alpha" hits, the sum should be 2 and totalFindPages should be 1. I do not assert the split between the two counters, or any counter after a wrap, because neither is settled by anything in the file.

For the start page I add a test that starts on page 1 and searches "beta". The first hit must be (2, 0, 4), since page 1 holds only "gamma". The next call must wrap to (0, 6, 4). A second search starting on page 2 for "gamma" must pass the rest of page 2, wrap, and land on (1, 0, 5). Under the present tests, a search that ignored its argument and always began at page 0 would still pass. Under the new one it would report (0, 6, 4) first and fail.

The stop-on-last-page test gets the same start-page case. Starting on page 1 and searching "beta" with stopping on should give (2, 0, 4), then (0, 6, 4), then an empty string with (-2, 0, 0). The end comes when the search gets back to page 1, not when it passes page 2. This is the case that separates "stop after the last page of the document" from "stop after one full lap from where you began". Only the second fits the existing comment about the lap back. The counter sum after two hits should be 2.

The scanned-document case also gains a step. It now checks that the "delta" hit is recorded as (2, 0, 5). It then starts a search on the empty page itself, page 1, and looks for "alpha" with stopping on. The empty starting page has to be passed over like any other empty page, and the search has to lap round to (0, 0, 5). That statement sits inside a using without braces, so the block needs braces to hold the extra assertions.

GetPdfText is only checked for page 2 and for out-of-range and non-PDF input. I add page 1, which must be "alpha beta alpha", and page 3, which must be "beta delta". Together they confirm that the numbering is 1-based at both ends and that the last page is reachable, not just the middle one. They also back up the index arithmetic the search tests rely on: "beta" at 6 and the second "alpha" at 11.

Every new case uses the hits list and the OnFind callback as they stand. Each test gets a fresh instance, so the list starts empty. Where a test runs several searches, it either clears the list or compares against the whole sequence. The new tests open the stream the same way the existing ones do, and they pass only the argument combinations already in use. That means false, false for the third and fourth arguments, with the stop flag true or left off. I stay away from the seventh argument, whose meaning the file does not pin down.

The header comment and the field's summary both describe what the tests rely on. I extend the header to say that the constructor takes the 0-based start page and that hits on one page come back one call at a time. I extend the field summary to note "alpha" twice on page 0 at indexes 0 and 11, so the expected triples can be read off without opening the PDF builder. No existing assertion is dropped or loosened. Names, the callback signature and the shared fixture stay as they are.

@@ -2,7 +2,8 @@
  * Checks page text extraction and the Find search over a three-page PDF built per test, recording
  * each hit through a callback into a shared list. GetPdfText takes 1-based page numbers while hits
  * report 0-based pages. FindNext resumes from its last hit on each call and returns the matched
- * text or an empty string, and the tests check how it wraps, stops and counts.
+ * text or an empty string, and the tests check how it wraps, stops and counts. The constructor takes the
+ * 0-based page the search starts from, and several hits on one page come back one call at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own file; "beta" sits on
-		/// pages 0 and 2, and "gamma" only on page 1.
+		/// pages 0 and 2, "gamma" only on page 1, and "alpha" twice on page 0, at indexes 0 and 11.
 		/// </summary>
 		private readonly string pdf = TestFiles.MakePdf(Path.Combine(TestFiles.NewFolder(), "find.pdf"), "alpha beta alpha", "gamma", "beta delta");
 		private readonly List<(int Page, int Start, int Length)> hits = new List<(int, int, int)>();
@@ -33,6 +34,9 @@
 		public void GetPdfText_GivesPageTextOrEmpty()
 		{
 			Assert.Equal("gamma", PdfText.GetPdfText(pdf, 2));
+			// Page numbers are 1-based at both ends: page 1 is the first page and page 3 the last.
+			Assert.Equal("alpha beta alpha", PdfText.GetPdfText(pdf, 1));
+			Assert.Equal("beta delta", PdfText.GetPdfText(pdf, 3));
 			// Page 4 is past the three pages, so empty text comes back.
 			Assert.Equal("", PdfText.GetPdfText(pdf, 4));
 			string notPdf = Path.ChangeExtension(pdf, "txt");
@@ -67,6 +71,47 @@
 		}
 
 		[Fact]
+		public void FindNext_StepsThroughHitsOnOnePage()
+		{
+			using (AtalaFileStream stream = new AtalaFileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				PdfDocumentSearch search = new PdfDocumentSearch(0);
+				Assert.Equal("alpha", search.FindNext(stream, "alpha", false, false, OnFind));
+				Assert.Equal("alpha", search.FindNext(stream, "alpha", false, false, OnFind));
+				// the second call resumes after the first hit and stays on page 0
+				Assert.Equal(new[] { (0, 0, 5), (0, 11, 5) }, hits);
+				Assert.Equal(2, search.pageAnnoCount + search.totalAnnoCount);
+				Assert.Equal(1, search.totalFindPages);
+				// nothing more on pages 1 and 2, so it wraps to the first hit
+				Assert.Equal("alpha", search.FindNext(stream, "alpha", false, false, OnFind));
+				Assert.Equal((0, 0, 5), hits.Last());
+
+				hits.Clear();
+				search = new PdfDocumentSearch(0);
+				Assert.Equal("alpha", search.FindNext(stream, "alpha", false, false, OnFind, true));
+				Assert.Equal("alpha", search.FindNext(stream, "alpha", false, false, OnFind, true));
+				Assert.Equal("", search.FindNext(stream, "alpha", false, false, OnFind, true));
+				Assert.Equal(new[] { (0, 0, 5), (0, 11, 5), (-2, 0, 0) }, hits);
+			}
+		}
+
+		[Fact]
+		public void FindNext_StartsFromTheGivenPage()
+		{
+			using (AtalaFileStream stream = new AtalaFileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// starting on page 1 passes over the "beta" on page 0 until the search wraps
+				PdfDocumentSearch search = new PdfDocumentSearch(1);
+				Assert.Equal("beta", search.FindNext(stream, "beta", false, false, OnFind));
+				Assert.Equal("beta", search.FindNext(stream, "beta", false, false, OnFind));
+				// starting on the last page, "gamma" is only reached after wrapping
+				search = new PdfDocumentSearch(2);
+				Assert.Equal("gamma", search.FindNext(stream, "gamma", false, false, OnFind));
+				Assert.Equal(new[] { (2, 0, 4), (0, 6, 4), (1, 0, 5) }, hits);
+			}
+		}
+
+		[Fact]
 		public void FindNext_StopOnLastPageSignalsTheEnd()
 		{
 			using (AtalaFileStream stream = new AtalaFileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -85,12 +130,27 @@
 				Assert.Equal("", search.FindNext(stream, "gamma", false, false, OnFind, true));
 				Assert.Equal(new[] { (1, 0, 5), (-2, 0, 0) }, hits);
 				Assert.Equal(1, search.pageAnnoCount + search.totalAnnoCount);
+
+				// from page 1 the lap runs through pages 2 and 0 and ends on returning to page 1
+				hits.Clear();
+				search = new PdfDocumentSearch(1);
+				Assert.Equal("beta", search.FindNext(stream, "beta", false, false, OnFind, true));
+				Assert.Equal("beta", search.FindNext(stream, "beta", false, false, OnFind, true));
+				Assert.Equal("", search.FindNext(stream, "beta", false, false, OnFind, true));
+				Assert.Equal(new[] { (2, 0, 4), (0, 6, 4), (-2, 0, 0) }, hits);
+				Assert.Equal(2, search.pageAnnoCount + search.totalAnnoCount);
 			}
 			// a page without text is passed over
 			hits.Clear();
 			string scanned = TestFiles.MakePdf(Path.Combine(TestFiles.NewFolder(), "scanned.pdf"), "alpha", "", "delta");
 			using (AtalaFileStream stream = new AtalaFileStream(scanned, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
 				Assert.Equal("delta", new PdfDocumentSearch(0).FindNext(stream, "delta", false, false, OnFind, true));
+				Assert.Equal((2, 0, 5), hits.Last());
+				// starting on the empty page itself, the search moves on and laps round to page 0
+				Assert.Equal("alpha", new PdfDocumentSearch(1).FindNext(stream, "alpha", false, false, OnFind, true));
+				Assert.Equal((0, 0, 5), hits.Last());
+			}
 		}
 	}
 }
